ConvertEntity spells out the same grant-building steps three times, once each for module codes 171, 150 and 177. Only the code and the column suffix differ, so any correction to a rule must be made three times, and another module means copying the whole block again. The far-off expiry date and the certification and status values are bare literals repeated in several places, and the visitor path in From creates its record twice. State each rule once, with the supported modules easy to find and extend. Grants, their order, field values and failures must stay as they are.

The part of ConvertEntity that hands out access grants is three nearly identical blocks. Each tests whether the module text contains a code, creates a Pub_FaceGrant, gives it a fresh UUID, copies the record's UUID into UserID, sets ModuleType, and then reads columns whose names end in that code. I compare the blocks for 171, 150 and 177 and find no difference except the code itself. The comments admit as much: the second says it takes the same steps as the first, the third says the same steps again.

That repetition is the real cost. The rules inside are not trivial: an exact match on lowercase "true", a fixed end date for unlimited grants, a group list of which only the first entry becomes GrantID, and times parsed from text. Each exists three times, but the first copy alone carries the explanation. Someone adjusting the group parsing for 171 can easily leave 150 and 177 behind, and nothing would complain until a row for one of those modules came through.

The shape I want is a single list of module codes and a single method that builds the grant for one code. ConvertEntity then walks the list and adds a grant for every code the module text contains. The column names follow from the code, since AllGrant_171, GrantID_171, StartTime_171 and ExpiryTime_171 all have the same pattern in the other two blocks. Supporting a further module then takes one more entry in the list, plus the columns in whatever supplies the row.

I consider keeping the three if statements and having each call the shared method. That removes most of the duplication but still writes every code twice, once in the test and once in the call, and leaves the set of modules spread over the method body. A loop over GrantModuleCodes puts the set and its order in one place, which is what a reader adding a module looks for.

Another option is to split the module text on commas and build a grant for every piece. I reject that because it changes results. Today the test is a substring check and the grants come out as 171, 150, 177 whatever order the text uses. Splitting would follow the order of the text, would react to spaces around a code, and would try to build grants for codes the conversion ignores today. The loop keeps Contains and keeps the fixed order.

Take a row whose module is "150,171", with AllGrant_171 equal to "false", GrantID_171 equal to "12,15,20", a valid time pair for 171, and AllGrant_150 equal to "true". Under the present lines the 171 block runs first: GrantStr is "12,15,20", the text contains a comma, the split gives three pieces and GrantID becomes 12. The 150 block then adds an unlimited grant ending on 1 January 2038. The 177 block is skipped, so Grants holds two entries, 171 then 150.

Under the new lines the loop visits 171 first, and BuildGrant reads the same four columns by joining the prefix and the code. GrantStr is again "12,15,20" and its first piece again gives 12. The loop then visits 150 and gets the unlimited grant with the same end date, and 177 is not contained in the text. The outcome is the same two grants in the same order, apart from the generated UUIDs and the current time, which differ on every run anyway.

The comma check can go without changing anything. Splitting a string that has no comma returns one piece holding the whole string, so "12" gives 12 by either route. An empty GrantID column still reaches Convert.ToInt32 as an empty string and still fails there with a FormatException. A missing one is still a null string on which a method is called, so it still ends in a NullReferenceException, and a DBNull still fails at the cast to string.

The order of work matters for failures too. The grant is added to the list only after it is fully built, both today and with the new method. If the 150 columns are bad while 171 is fine, the 171 grant is already in Grants when the exception leaves the conversion, and that stays so because the loop adds each grant before building the next. A null module text still fails on the first Contains call, after Grants has been replaced with a new list.

BuildGrant has to be an instance method because it copies UUID from the record into UserID. That makes it depend on the UUID having been set beforehand, which the inline code also relies on, so I keep a comment about it. I make the method private, because it is a step of the conversion and makes no sense on a half-filled record. The list, the date and the constants are private as well, and none of them is per-object state, so the serializable class gains no instance data.

The bare literals belong to the same cleanup. The end date of an unlimited grant becomes UnlimitedExpiry. The value 1 for certification and for status is set in ConvertEntity and again in From, and both places mean face-only and valid according to the comment in the conversion. Giving each a name ties the two construction paths together. Both are short constants with the value 1, matching the short properties they are assigned to, so the stored numbers do not move.

From also creates its Pub_FaceEnroll twice in a row, throwing the first object away before setting anything on it. The parameterless constructor has an empty body, so the second construction has no effect on the result. I keep one. This path does not use BuildGrant: it creates no grants today, and deciding that visitors should receive some would be a different request.

On the calling side, Acss_FaceEnrollVCDto derives from Pub_FaceEnroll and Pub_VideoCtrl keeps lists of it. Neither is affected, because no public member changes its name, type or signature, and the private additions are not accessible to a derived class. The comments need some care: the header should point to the code list and the builder, and the remark about grant order should refer to the list instead of repeating the three codes.

A test should pin the behaviour down per module. For each of 171, 150 and 177, one row with the lowercase flag should give AllGrant and the 2038 end date, and one row with a group list should give the first ID, the full GrantStr and the parsed times. A row naming all three in a scrambled order should yield 171, 150, 177, each with a UserID equal to the record's UUID. A row with "True" should still take the group branch, and a From call should still return certification type 1 and status 1 with Grants null.

@@ -2,8 +2,8 @@
  * Turns a database row into a face-enrolment record with its per-module access grants, and also
  * builds a record from a visitor registration. ConvertEntity first decides from AutoID whether the
  * row is new, and that decision fixes the UUID. Each grant it creates afterwards copies that UUID
- * as its UserID. For each module code found in the module column it adds one grant: either an
- * unlimited grant, or one tied to a group ID and a time window read from the columns that carry
+ * as its UserID. For each code in GrantModuleCodes that the module column contains, BuildGrant
+ * makes one grant: unlimited, or tied to a group ID and a time window read from columns that carry
  * that code as a suffix. A derived search-list type adds display-text columns and replaces
  * GenderDesc with a plain settable string.
  */
@@ -22,6 +22,19 @@
     [Serializable]
     public class Pub_FaceEnroll
     {
+        #region Rule
+        // Module codes that can carry a grant, in the order the grants are added. Each code is also
+        // the suffix of its AllGrant_, GrantID_, StartTime_ and ExpiryTime_ columns.
+        private static readonly string[] GrantModuleCodes = { "171", "150", "177" };
+
+        // Fixed far-off end date of an unlimited grant.
+        private static readonly DateTime UnlimitedExpiry = new DateTime(2038, 1, 1);
+
+        // Values every record starts with, whether it comes from a row or from a visitor.
+        private const short FaceOnlyCertification = 1;
+        private const short ValidStatus = 1;
+        #endregion
+
         #region Construct
         public Pub_FaceEnroll() { }
         public Pub_FaceEnroll(IDataReader dr)
@@ -72,12 +85,11 @@
                 CardID = dr["CardID"] is DBNull ? null : (string)dr["CardID"];
                 // The module column must be present and non-null, or the first Contains call
                 // throws. The checks are substring tests, so "171,150" yields two grants, added in
-                // the order 171, 150, 177.
+                // the order of GrantModuleCodes.
                 string module = (string)dr["module"];
-                // Certification type and status are fixed at 1 for every row; the field comments
-                // read these as face-only and valid.
-                CertificationType = 1;
-                this.Status = 1;
+                // Certification type and status are the same for every row: face-only and valid.
+                CertificationType = FaceOnlyCertification;
+                this.Status = ValidStatus;
                 // Always a new list, so grants already held by this object are replaced.
                 Grants = new List<Pub_FaceGrant>();
                 // A missing key gives null, and DBNull marks a NULL column; in both cases the
@@ -87,115 +99,12 @@
                     EnableStudentAttendanceTotal = Convert.ToBoolean(dr["EnableStudentAttendanceTotal"]);
                 }
                 //赋予权限
-                if (module.Contains("171"))
-                {
-                    
-                    var grant = new Pub_FaceGrant();
-                    grant.UUID = GuidHelper.NewNoLine();
-                    // Links the grant to the UUID set above, so the UUID step has to run first.
-                    grant.UserID = UUID;
-                    grant.ModuleType = "171";
-                    var isAllGrant = (string)dr["AllGrant_171"];
-                    // The match is exact and case-sensitive: only the lowercase string "true"
-                    // selects an unlimited grant. Anything else takes the windowed branch and
-                    // needs GrantID_171 and both time columns.
-                    if (isAllGrant == "true")
+                foreach (var moduleCode in GrantModuleCodes)
+                {
+                    if (module.Contains(moduleCode))
                     {
-                        grant.AllGrant = true;
-                        // An unlimited grant starts now and ends at a fixed far-off date, and the
-                        // row's time columns are not read.
-                        grant.StartTime = DateTime.Now;
-                        grant.ExpiryTime = new DateTime(2038, 1, 1);
+                        Grants.Add(BuildGrant(dr, moduleCode));
                     }
-                    else
-                    {
-                        // GrantStr keeps the whole list while GrantID holds only its first entry:
-                        // for "12,15,20" GrantID becomes 12. An empty or non-numeric first entry
-                        // makes ToInt32 throw.
-                        grant.GrantStr = (string)dr["GrantID_171"];
-                        if (grant.GrantStr.Contains(","))
-                        {
-                            var grantArray = grant.GrantStr.Split(new char[] { ',' });
-                            grant.GrantID = Convert.ToInt32(grantArray[0]);
-                        }
-                        else
-                        {
-                            grant.GrantID = Convert.ToInt32(grant.GrantStr);
-                        }
-
-                        // The times are parsed from their text with the current culture. A DBNull
-                        // becomes an empty string, and that makes the parse throw.
-                        grant.StartTime = Convert.ToDateTime(dr["StartTime_171"].ToString());
-                        grant.ExpiryTime = Convert.ToDateTime(dr["ExpiryTime_171"].ToString());
-                    }
-                   
-                    Grants.Add(grant);
-                }
-                if (module.Contains("150"))
-                {
-                    // Same steps as the 171 block, reading the columns suffixed with 150.
-                    var grant = new Pub_FaceGrant();
-                    grant.UUID = GuidHelper.NewNoLine();
-                    grant.UserID = UUID;
-                    grant.ModuleType = "150";
-                    var isAllGrant = (string)dr["AllGrant_150"];
-                    if (isAllGrant == "true")
-                    {
-                        grant.AllGrant = true;
-                        grant.StartTime = DateTime.Now;
-                        grant.ExpiryTime = new DateTime(2038, 1, 1);
-                    }
-                    else
-                    {
-                        grant.GrantStr = (string)dr["GrantID_150"];
-                        if (grant.GrantStr.Contains(","))
-                        {
-                            var grantArray = grant.GrantStr.Split(new char[] { ',' });
-                            grant.GrantID = Convert.ToInt32(grantArray[0]);
-                        }
-                        else
-                        {
-                            grant.GrantID = Convert.ToInt32(grant.GrantStr);
-                        }
-
-                        grant.StartTime = Convert.ToDateTime(dr["StartTime_150"].ToString());
-                        grant.ExpiryTime = Convert.ToDateTime(dr["ExpiryTime_150"].ToString());
-                    }
-                    
-                    Grants.Add(grant);
-                }
-                if (module.Contains("177"))
-                {
-                    // Same steps again for code 177, using the _177 columns.
-                    var grant = new Pub_FaceGrant();
-                    grant.UUID = GuidHelper.NewNoLine();
-                    grant.UserID = UUID;
-                    grant.ModuleType = "177";
-                    var isAllGrant = (string)dr["AllGrant_177"];
-                    if (isAllGrant == "true")
-                    {
-                        grant.AllGrant = true;
-                        grant.StartTime = DateTime.Now;
-                        grant.ExpiryTime = new DateTime(2038, 1, 1);
-                    }
-                    else
-                    {
-                        grant.GrantStr = (string)dr["GrantID_177"];
-                        if (grant.GrantStr.Contains(","))
-                        {
-                            var grantArray = grant.GrantStr.Split(new char[] { ',' });
-                            grant.GrantID = Convert.ToInt32(grantArray[0]);
-                        }
-                        else
-                        {
-                            grant.GrantID = Convert.ToInt32(grant.GrantStr);
-                        }
-
-                        grant.StartTime = Convert.ToDateTime(dr["StartTime_177"].ToString());
-                        grant.ExpiryTime = Convert.ToDateTime(dr["ExpiryTime_177"].ToString());
-                    }
-                   
-                    Grants.Add(grant);
                 }
             }
             catch
@@ -204,6 +113,41 @@
                 // object, fields set before the failing column keep their new values.
                 throw;
             }
+        }
+
+        // Builds the grant for one module code from the columns that carry the code as a suffix.
+        private Pub_FaceGrant BuildGrant(Hashtable dr, string moduleCode)
+        {
+            var grant = new Pub_FaceGrant();
+            grant.UUID = GuidHelper.NewNoLine();
+            // Links the grant to this record, so the record's UUID has to be set first.
+            grant.UserID = UUID;
+            grant.ModuleType = moduleCode;
+            var isAllGrant = (string)dr["AllGrant_" + moduleCode];
+            // The match is exact and case-sensitive: only the lowercase string "true" selects an
+            // unlimited grant. Anything else takes the windowed branch and needs the GrantID_ and
+            // both time columns.
+            if (isAllGrant == "true")
+            {
+                grant.AllGrant = true;
+                // An unlimited grant starts now, and the row's time columns are not read.
+                grant.StartTime = DateTime.Now;
+                grant.ExpiryTime = UnlimitedExpiry;
+            }
+            else
+            {
+                // GrantStr keeps the whole list while GrantID holds only its first entry: for
+                // "12,15,20" GrantID becomes 12. An empty or non-numeric first entry makes
+                // ToInt32 throw.
+                grant.GrantStr = (string)dr["GrantID_" + moduleCode];
+                grant.GrantID = Convert.ToInt32(grant.GrantStr.Split(new char[] { ',' })[0]);
+
+                // The times are parsed from their text with the current culture. A DBNull becomes
+                // an empty string, and that makes the parse throw.
+                grant.StartTime = Convert.ToDateTime(dr["StartTime_" + moduleCode].ToString());
+                grant.ExpiryTime = Convert.ToDateTime(dr["ExpiryTime_" + moduleCode].ToString());
+            }
+            return grant;
         }
 
         #endregion
@@ -356,7 +300,6 @@
             // visitor's AutoID becomes UserNo, and the face UUID and photo come from the caller.
             // No grants are created, so Grants stays null.
             Pub_FaceEnroll result = new Pub_FaceEnroll();
-            result = new Pub_FaceEnroll();
             result.UUID = faceUUID;
             result.CDateTime = DateTime.Now;
             result.COperID = 0;
@@ -364,10 +307,10 @@
             result.UserName = examineUser.UserName;
             result.RegisterTime = DateTime.Now;
             result.IDCard = examineUser.IdentityNo;
-            result.CertificationType = 1;
+            result.CertificationType = FaceOnlyCertification;
             result.Gender = (short)examineUser.Gender;
             result.FaceImgData = facePhoto;
-            result.Status = 1;
+            result.Status = ValidStatus;
             // Fixed remark that marks records coming from visitor registration.
             result.Remark = "来自访客登记";
             return result;
